The chore checklist can hand out the same chore more than once. Each slot is drawn independently, so with three possible chores and three slots, most rounds contain a duplicate. That chore object is then started once per slot, and since it probably reports only one slot as done, the other slot can stay open for the rest of the round. Re-choosing a slot also stacks extra strikethrough rows and keeps its old done mark.

Please make every round draw distinct chores, repeating only once every possible chore has been used. A slot that receives a chore should start clean. Remote clients must end up with the same checklist.

Today ChooseChores fills each of the choresToDo slots by calling Random.Range(0, possibleChores.Length) once per slot. The comment above that call already says it: picks are independent, so the same chore can fill more than one slot. The chosen index x then selects the object, the text and the number of strikethrough rows. The object gets StartChore with the slot number, and a buffered RPCSetChores carries the slot and index to the other clients. RPCSetChores repeats the same slot setup line by line with the received index.

Independent picks cause a real gap in a small pool. In the scene setup, choresToDo is 3 and there are three possible chores. Three independent draws from three give 27 equally likely outcomes, and only the 6 orderings are free of repeats. About four rounds out of five contain a duplicate. Suppose the picks are x = 1, 1, 0. Slots 0 and 1 both hold the pool object, and it receives StartChore 0 and then StartChore 1. A chore object most likely keeps one slot index and toggles that slot when it is finished, so I expect the pool to report only slot 1. Slot 0 then stays false in completedChores. CheckChoreCompletion returns false only when some slot is not done, so in that round it never returns true. Even if the chore object handled both slots, the player would see "Skim the leaves out of the pool" twice on the list, which is clearly not the intent.

The fix is to draw without replacement. I keep a bag of the possibleChores indices that have not been handed out yet. Each slot removes one random entry from it, and the bag is refilled only when it runs dry. With three slots and three possible chores, every round gets all three chores in a random order. If choresToDo is larger than possibleChores.Length, the first possibleChores.Length slots are still distinct, and only the remaining slots repeat, drawn from a fresh full bag. In that configuration repeats cannot be avoided at all, and throwing or leaving slots empty would break CheckChoreCompletion and the text labels. Refilling keeps the current behaviour for oversized lists and stays correct for the normal case.

The code suggests a second option: keep the independent draw and reroll while the index is already used. That loops for an unpredictable time, and it needs a separate rule for oversized lists or it never ends. Shuffling the whole index array once would also work, but it still needs wrap-around logic for more slots than chores. The bag handles both cases with one short helper. It also uses exactly one Random.Range call per slot, the same as today, so the amount of randomness consumed per round does not change. Only the distribution changes. I keep the bag as a local in ChooseChores rather than as a field. Every call to ChooseChores should start a fresh round, and a field would carry leftover indices from one round into the next.

Random.Range with integers excludes the upper bound, so Random.Range(0, bag.Count) always returns a valid position in the bag. Removing that position with RemoveAt shrinks the bag by one. List<int> comes from System.Collections.Generic, which the file already imports for the player lists, so no new import is needed. The only Random in scope is Unity's, so nothing becomes ambiguous.

The second weakness is slot setup. ChooseChores and RPCSetChores both append the underscore rows to whatever strikeThrough[i].text already holds. The comment even notes that running the setup again on the same slot adds more rows. Suppose a slot first received the pool, with lines[1] = 2, and is later given the dish rack, with lines[0] = 1. It then shows three rows of underscores for a one-line chore. In the same way, completedChores[i] keeps any earlier done mark, so a slot that was finished before could already count as done with its new chore. Because ToggleChore flips the flag, the next report from the new chore would then mark it as not done. The strikethrough object is set inactive in both setups, so it would then contradict the flag.

I move the slot setup into one private helper and call it from both ChooseChores and RPCSetChores. The master and the clients then cannot drift apart. The helper clears the strikethrough text before it builds the rows, so the row count always equals lines[x]. It sets completedChores[i] to false before StartChore is sent, so a chore that reports back immediately still flips from a clean false. Then it hides the strikethrough exactly as today. RPCSetChores keeps its name and its (int, int) signature, because buffered Photon RPCs are matched by name and arguments, and clients that join later must still accept the replayed calls. The RPC still carries the drawn index, so clients never draw anything themselves and end up with the same chore in the same slot.

Clearing the text is a behaviour change that callers could notice: if a strikethrough label has placeholder content in the scene, that content is no longer kept in front of the rows. The scene setup creates these labels simply as Strike0 to Strike2. They are probably empty, so on the first ChooseChores the result is the same as before. On the first call the completedChores reset is also a no-op, since Start has just created the array with false entries. Start still has to run before ChooseChores or RPCSetChores, because the helper writes into choreObjects and completedChores, which Start sizes.

The order in the master loop stays the same: fill the slot locally, then send the RPC with the same i and x. The parallel-array requirement on possibleChores, choreTexts and lines moves with the index into the helper's comment, because the helper is now the one place that reads all three.

If possibleChores is empty, the behaviour is the same in effect. Today Random.Range(0, 0) returns 0 and possibleChores[0] throws. Now the bag stays empty after the refill, Random.Range(0, 0) again returns 0, and bag[0] throws. A checklist with nothing to draw from was never supported, and I do not make it look supported.

Several comments become false and need adjusting. The file header says the master simply picks the chores; it should say that picks do not repeat until every possible chore has been used. The comment in ChooseChores about independent picks and appended rows goes away along with the code it describes. The ToggleChore comment gets a sentence saying that a slot starts as not done again when it receives a new chore. The Start comment and the CheckChoreCompletion comment remain accurate: the arrays are still sized once, and an empty array still counts as complete.

A test should pin the following down. With three possible chores and choresToDo of 3, choreObjects after ChooseChores contains each possible chore exactly once, across many seeds. With choresToDo of 5 over three chores, the first three slots are distinct, and slots 3 and 4 differ from each other. After ChooseChores, each strikeThrough[i].text consists of exactly lines[x] copies of the underscore row. Calling ChooseChores a second time must not make those rows longer. After a slot has been toggled done and then set up again, completedChores for that slot reads false and its strikethrough is inactive. Finally, an RPCSetChores call with a given slot and index leaves a client with the same text, object and row count as the master.

@@ -4,7 +4,8 @@
  * off, raise one win camera, award achievements and switch the in-game menu. gameOver is shared by
  * both win routines so that a finished round is not staged again. Start must run before
  * ChooseChores or RPCSetChores, because it sizes the chore arrays from choresToDo; the master
- * picks the chores and buffered RPCs copy the same picks to other clients.
+ * picks the chores without repeats until every possible chore has been used, and buffered RPCs
+ * copy the same picks to other clients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -350,28 +351,37 @@
 
     public void ChooseChores()
     {
+        // Indices of possibleChores not yet handed out. Each chore is drawn at most once until the
+        // bag runs dry, so a round repeats a chore only when choresToDo is larger than
+        // possibleChores.Length.
+        var bag = new List<int>();
         for(var i = 0; i < choresToDo; i++)
         {
-            // Random.Range with integers excludes the upper bound, and picks are independent, so
-            // the same chore can fill more than one slot. The index x is used for possibleChores,
-            // choreTexts and lines, so those three arrays must run in parallel.
-            var x = Random.Range(0, possibleChores.Length);
-            choreObjects[i] = possibleChores[x];
-            textObj[i].text = choreTexts[x];
-            // The underscore rows are appended to the existing text, one per line of chore text,
-            // so running this again on the same slot adds more rows.
-            for (var s = 0; s < lines[x]; s++)
-                strikeThrough[i].text += "______________________";
-
-            // The strikethrough stays hidden until ToggleChore marks the slot as done.
-            strikeThrough[i].gameObject.SetActive(false);
-            choreObjects[i].SendMessage("StartChore", i);
+            var x = DrawChore(bag);
+            SetChoreSlot(i, x);
             // OthersBuffered also replays the picks to clients that join later, so every client
             // holds the same chore in the same slot.
             netView.RPC("RPCSetChores", PhotonTargets.OthersBuffered, i, x);
         }
     }
 
+    int DrawChore(List<int> bag)
+    {
+        // An empty bag is refilled with every index, so once all chores have been handed out the
+        // draw starts over.
+        if (bag.Count == 0)
+        {
+            for (var c = 0; c < possibleChores.Length; c++)
+                bag.Add(c);
+        }
+        // Random.Range with integers excludes the upper bound, so every index left in the bag
+        // can be drawn.
+        var pick = Random.Range(0, bag.Count);
+        var x = bag[pick];
+        bag.RemoveAt(pick);
+        return x;
+    }
+
     public bool CheckChoreCompletion()
     {
         // Returns true only when every slot is done, and also when choresToDo is 0, because the
@@ -387,13 +397,25 @@
     [PunRPC]
     public void RPCSetChores(int i, int input)
     {
-        choreObjects[i] = possibleChores[input];
-        textObj[i].text = choreTexts[input];
-        for (var s = 0; s < lines[input]; s++)
+        SetChoreSlot(i, input);
+    }
+
+    void SetChoreSlot(int i, int x)
+    {
+        // The index x is used for possibleChores, choreTexts and lines, so those three arrays must
+        // run in parallel.
+        choreObjects[i] = possibleChores[x];
+        textObj[i].text = choreTexts[x];
+        // The slot starts clean: its old underscore rows are dropped and rebuilt, one per line of
+        // chore text, and it is no longer marked as done.
+        strikeThrough[i].text = "";
+        for (var s = 0; s < lines[x]; s++)
             strikeThrough[i].text += "______________________";
 
+        completedChores[i] = false;
+        // The strikethrough stays hidden until ToggleChore marks the slot as done.
         strikeThrough[i].gameObject.SetActive(false);
-        choreObjects[i].SendMessage("StartChore",i);
+        choreObjects[i].SendMessage("StartChore", i);
     }
 
     public void DisableInGameUI()
@@ -404,7 +426,8 @@
     public void ToggleChore(int input)
     {
         // The slot flips rather than being set, so a second call marks the chore as not done
-        // again, and the strikethrough follows the flag.
+        // again, and the strikethrough follows the flag. A slot that is given a new chore starts
+        // as not done again.
         completedChores[input] = !completedChores[input];
         strikeThrough[input].gameObject.SetActive(completedChores[input]);
     }
